The rule for a row whose id has no counterpart in the conversion maps is written out by hand at every lookup in the packet, data set, description and partition copies: log it, stop unless problems are ignored, otherwise leave the row out. Each copy spells its message twice, and the data set read nests one copy inside another, so the rule is hard to follow and easy to change in only some places. State the rule once and make the data set read flatter. Log texts, exception messages and the choice of rows must stay exactly as they are.

Five lookups in these lines follow the same pattern. Each asks a map whether it contains an id, and if it does not, calls LogErrorMessage, tests m_IgnoreProblems, and throws a plain Exception when problems are not to be ignored. The else branch holds the normal path. Populate_tblPacketInfo, Populate_tblDescriptions and Populate_tblPartitions do this once each, and Populate_tblDataSets does it twice.

Nothing is wrong with the results today. The weakness is that one policy, what to do with a row that cannot be translated, exists in five hand-written copies. Each copy also types its text twice, once with the method name in front for the log and once bare for the exception. If someone changes the policy or the wording, they have to find all five copies, and nothing tells them when they miss one.

The data set read is the worst of them. The data type lookup sits inside the else of the sysproc lookup, so the line that finally adds the row to DataSetList is two else branches deep. The error handling takes more lines than the translation it protects, although the actual steps are simple: map the sysproc id, read the data type, map the data type, keep the row.

I want one small private method that carries the policy. It takes the outcome of the lookup, the name of the calling method and the name of the id, and answers whether the row should be kept. For a mapped id it returns true at once. For an unmapped one it builds the bare message, logs it with the method name in front, throws the bare message unless m_IgnoreProblems is set, and otherwise returns false. I call it ShouldKeepRow, because that is the question each loop is really asking.

I considered letting the helper do the translation as well, taking the map and the key and handing back the new id. That would fold the second indexer access into it too. But the maps do not all deliver the same thing: m_DataTypeConsolidationMap yields an entry whose NewDataType is wanted, while the sysproc and device maps yield the id itself. A generic method would also lean on how those maps are declared, which would have to be checked first. Passing the ContainsKey result as a bool depends on nothing beyond what the lines already do, so I prefer that.

For the three loops with a single lookup I only turn the condition round. The if now holds the normal path, and the failure branch with its else disappears. The body keeps its indentation and its comments, which keeps the change easy to review. The data set loop is different, because inverting both conditions would still leave two nested blocks. There I use continue after each failed check, so the normal path reads straight down. This is safe because the if and else chain is the last thing in that loop body, so skipping to the next row bypasses nothing that runs today.

Order matters in the data set read, and I keep it. uiwDataTypeID is read and converted only after the sysproc id has been found. If I collected both ids first and checked them together, a row with an unmapped sysproc and an unreadable data type could fail with a conversion error where today it is reported as a missing sysproc. With the first continue in front of the read, an unmapped sysproc still never reaches the data type check, and the existing comment saying so remains true.

Take a data set row with sysproc id 17 that is missing from m_OldNewSysProcIDPairs, with m_IgnoreProblems false. The present lines log "Populate_tblDataSets - Failed to find SysProcID" and throw an Exception with the message "Failed to find SysProcID". Under the new lines ShouldKeepRow receives false, "Populate_tblDataSets" and "SysProcID", builds "Failed to find SysProcID", logs it behind the method name and " - ", and throws that same text. Both strings match character for character.

Now take a row whose sysproc is mapped but whose data type 5 is not in m_DataTypeConsolidationMap, with m_IgnoreProblems true. Today the inner branch logs "Populate_tblDataSets - Failed to find DataTypeID", does not throw, and the row never reaches DataSetList. In the new form the first check returns true, the sysproc id is replaced, the second check logs the same text and returns false, and continue moves on without adding the row. If data type 5 is mapped, both checks return true and the row is added with its NewDataType, as now.

The one small difference is that the exception is now raised one call deeper, so its stack trace gains a frame. Its type and message are unchanged. The surrounding methods probably rethrow with only the message carried over, in which case even that extra frame is lost on the way out. The program calls the four methods with just tg, and their signatures do not move, so no caller has to be adapted.

The id names passed in need care, since they become part of the messages. The packet lookup must say ModuleDeviceID even though its map translates to unit ids, while descriptions and partitions both say DeviceID and differ only in the method name. I pass these as literals at each call, because that keeps the wording beside the lookup it describes and needs nothing derived at run time.

A test should pin down the pair of texts for each of the five lookups, once with m_IgnoreProblems false, expecting the throw, and once with it true, expecting a log entry and the row left out. For data sets I would add a row that fails both lookups while problems are ignored and expect exactly one log entry, the one for SysProcID. A good row placed after a bad one should still be copied, which confirms that continue skips only the row at fault.

@@ -215,6 +215,25 @@
         #endregion
         #region "Train File"
         /// <summary>
+        /// Applies the rule for ids missing from a conversion map. Returns true for a mapped id. An
+        /// unmapped id is logged and throws, unless m_IgnoreProblems is set, in which case false
+        /// tells the caller to leave the row out.
+        /// </summary>
+        private bool ShouldKeepRow(bool isMapped, string methodName, string idName)
+        {
+            if (isMapped)
+                return true;
+
+            string problem = "Failed to find " + idName;
+            // The log entry names the method. The exception carries only the bare message.
+            LogErrorMessage(methodName + " - " + problem);
+            if (!m_IgnoreProblems)
+                throw new Exception(problem);
+
+            return false;
+        }
+
+        /// <summary>
         /// Copies tblPacketInfo, replacing each module device id with its mapped unit id. The
         /// destination column is named UnitID rather than uilModuleDeviceID.
         /// </summary>
@@ -267,13 +286,7 @@
 
                         // An unmapped id is logged. It throws unless m_IgnoreProblems is set, in
                         // which case the row is dropped and reading continues.
-                        if (!m_ModuleDeviceIDUnitIDPairs.ContainsKey(PacketInfo.ModuleDeviceID))
-                        {
-                            LogErrorMessage("Populate_tblPacketInfo - Failed to find ModuleDeviceID");
-                            if (!m_IgnoreProblems)
-                                throw new Exception("Failed to find ModuleDeviceID");
-                        }
-                        else
+                        if (ShouldKeepRow(m_ModuleDeviceIDUnitIDPairs.ContainsKey(PacketInfo.ModuleDeviceID), "Populate_tblPacketInfo", "ModuleDeviceID"))
                         {
                             // The source id is overwritten by the mapped value, so only translated
                             // ids reach the insert.
@@ -353,34 +366,22 @@
 
                         // Two lookups must both succeed: the sysproc id first, then the data type.
                         // A row failing either is logged and, when problems are ignored, left out.
-                        if (!m_OldNewSysProcIDPairs.ContainsKey(DataSetDef.m_SysProcID))
-                        {
-                            LogErrorMessage("Populate_tblDataSets - Failed to find SysProcID");
-                            if (!m_IgnoreProblems)
-                                throw new Exception("Failed to find SysProcID");
-                        }
-                        else
-                        {
-                            DataSetDef.m_SysProcID = m_OldNewSysProcIDPairs[DataSetDef.m_SysProcID];
-                            // The data type is read only after the sysproc id has been mapped, so
-                            // an unmapped sysproc never reaches the data type check.
-                            DataSetDef.m_DataTypeID = new DataTypeID(Convert.ToInt64(oSQLReader["uiwDataTypeID"]));
-                            if (!m_DataTypeConsolidationMap.ContainsKey(DataSetDef.m_DataTypeID))
-                            {
-                                LogErrorMessage("Populate_tblDataSets - Failed to find DataTypeID");
-                                if (!m_IgnoreProblems)
-                                    throw new Exception("Failed to find DataTypeID");
-                            }
-                            else
-                            {
-                                // The stored type becomes the NewDataType of the consolidation
-                                // entry. All later checks, including the sample event test, see
-                                // this new type.
-                                DataSetDef.m_DataTypeID = m_DataTypeConsolidationMap[DataSetDef.m_DataTypeID].NewDataType;
-
-                                DataSetList.Add(DataSetDef);
-                            }
-                        }
+                        if (!ShouldKeepRow(m_OldNewSysProcIDPairs.ContainsKey(DataSetDef.m_SysProcID), "Populate_tblDataSets", "SysProcID"))
+                            continue;
+
+                        DataSetDef.m_SysProcID = m_OldNewSysProcIDPairs[DataSetDef.m_SysProcID];
+                        // The data type is read only after the sysproc id has been mapped, so
+                        // an unmapped sysproc never reaches the data type check.
+                        DataSetDef.m_DataTypeID = new DataTypeID(Convert.ToInt64(oSQLReader["uiwDataTypeID"]));
+                        if (!ShouldKeepRow(m_DataTypeConsolidationMap.ContainsKey(DataSetDef.m_DataTypeID), "Populate_tblDataSets", "DataTypeID"))
+                            continue;
+
+                        // The stored type becomes the NewDataType of the consolidation
+                        // entry. All later checks, including the sample event test, see
+                        // this new type.
+                        DataSetDef.m_DataTypeID = m_DataTypeConsolidationMap[DataSetDef.m_DataTypeID].NewDataType;
+
+                        DataSetList.Add(DataSetDef);
                     }
                 }
 
@@ -457,13 +458,7 @@
                         // The raw device id is wrapped as a DeviceID so it can be looked up in the
                         // old-to-new device map.
                         Desc.DeviceID = new DeviceID(Convert.ToInt64(oSQLReader["uilDeviceID"]));
-                        if (!m_OldNewDeviceIDPairs.ContainsKey(Desc.DeviceID))
-                        {
-                            LogErrorMessage("Populate_tblDescriptions - Failed to find DeviceID");
-                            if (!m_IgnoreProblems)
-                                throw new Exception("Failed to find DeviceID");
-                        }
-                        else
+                        if (ShouldKeepRow(m_OldNewDeviceIDPairs.ContainsKey(Desc.DeviceID), "Populate_tblDescriptions", "DeviceID"))
                         {
                             Desc.DeviceID = m_OldNewDeviceIDPairs[Desc.DeviceID];
                             // The description type is read as a 16-bit value and cast straight to
@@ -629,13 +624,7 @@
                     // The device id lookup runs for every partition, whether or not a row was
                     // read. An unmapped id throws unless problems are ignored, in which case the
                     // partition is dropped.
-                    if (!m_OldNewDeviceIDPairs.ContainsKey(prt.m_nDeviceID))
-                    {
-                        LogErrorMessage("Populate_tblPartitions - Failed to find DeviceID");
-                        if (!m_IgnoreProblems)
-                            throw new Exception("Failed to find DeviceID");
-                    }
-                    else
+                    if (ShouldKeepRow(m_OldNewDeviceIDPairs.ContainsKey(prt.m_nDeviceID), "Populate_tblPartitions", "DeviceID"))
                     {
                         prt.m_nDeviceID = m_OldNewDeviceIDPairs[prt.m_nDeviceID];
                         PartitionList.Add(prt);
